A movie started with PlayVideo lives on a button that persists across scene loads, but its picture is tied to whichever camera is the main one when playback starts. Once that camera is destroyed or switched off, the rest of the movie runs as sound without a picture.

The picture should carry on with the next main camera. While there is none, the movie should wait instead of playing on unseen, but for no more than five seconds per gap, after which it plays on as today so the end callback still arrives. Existing PlayVideo calls must keep working unchanged.

The header says the button persists across scene loads, and a movie that outlives a scene change is the obvious reason for that. The picture does not keep the same promise. PlayVideo sets VP.targetCamera to Camera.main once, just before VP.Play, and Update is empty, so nothing in this component looks at the camera again. The main camera normally belongs to the scene, so a scene load probably destroys it while the video component keeps running with a target that no longer exists.

In near plane mode the picture needs a live, enabled camera. The clock of the clip does not. So the movie goes on, its sound goes on through the audio source, and loopPointReached still fires at the end. The player hears the remainder of a movie they cannot see, and the callback arrives as though everything had been shown.

Take a 40 second clip with a scene change at 12 seconds, where the new main camera appears 2 seconds later. Under the present lines targetCamera still refers to the dead camera, so the picture is gone for the remaining 28 seconds and the end comes at about 40 seconds after the start. Under the new lines the clip is held near position 12, the picture moves to the new camera, playback resumes from there, and the end comes at about 42 seconds.

I want Update to own this, because the question is about the state of a camera and not about scenes. Subscribing to scene loaded events is the tempting alternative, but it misses a camera that is switched off while an additive scene brings its own, and it misses one that is spawned some frames after the load. Asking each frame whether the current target is alive and enabled covers all of these with one rule. Camera.main is only looked up when that answer is no, so ordinary playback costs two small checks per frame.

As long as the chosen camera is usable I leave it alone, even if another camera also becomes a main camera. Jumping between two live cameras would be a change nobody needs. If the chosen camera is disabled and later enabled again, the lookup finds it again, since it came from Camera.main in the first place and so carries the tag, unless something retags it meanwhile.

Merely moving the picture would leave a hole: with a loading scene that has no camera, the movie would still run on unseen for a while. Holding it there is the better behaviour, since the viewer then misses almost nothing. But an unlimited hold is dangerous. If no main camera ever appears, loopPointReached never fires, and a game that waits for OnEnd to continue would be stuck where today it gets through. Hence a limit of five seconds per gap, after which the movie plays on without a picture, exactly the situation of today.

With the same 40 second clip and no camera ever returning after second 12, the present lines reach the end at about 40 seconds and the new ones at about 45. That delay is the one thing a caller can notice in the worst case, so it belongs in the summary on PlayVideo. Should a camera turn up after the limit, the picture still attaches to it; there is just nothing to resume, because the movie is already running.

Three situations have to be told apart: attached, holding, and playing blind. Two booleans could express this, but they would allow a fourth combination that means nothing, so a small private enum is clearer. The waiting time goes back to zero whenever a usable camera is found, which makes the limit apply to each gap separately and not to the whole movie.

The time has to be measured with care. Scaled time is wrong, because a game may well set the time scale to zero around a movie or a load, and the limit would then never be reached. Unscaled time has the opposite flaw: one long loading hitch can count as several seconds in a single frame and use up the whole allowance. Capping each frame's share at Time.maximumDeltaTime deals with that, at the price that a very choppy load may hold slightly longer than five real seconds.

Pausing needs a little care too. Play on a clip that is still being prepared probably only takes effect some frames later, so a single Pause at the moment the camera disappears might come too early. While holding I therefore check isPlaying every frame and pause whenever it is true. This also covers a start with no main camera at all: VP.Play is still called as it is now, and the first Update begins the hold. Resuming is a plain Play, which continues from the paused position.

The ways of ending are unaffected by the hold. A click still ends playback at any moment, and the keys follow their flags as before, so a viewer can leave while the movie waits. The signature and the returned object stay the same, and the call in Game, which passes the name, the callback and the three flags straight through, needs no attention. What still has to be checked is the sound: I assume the source from SoundController.GetVideoSource outlives scene loads, and I leave that routing as it is.

A test should start a movie, destroy the main camera, and find that the clip stops advancing; then create a tagged camera and find it as the target with playback resumed from about the same position. A second one should leave the camera missing: with frames of 0.25 seconds the limit is met on the twentieth waiting frame, and playback must then run again and still deliver the callback once the clip ends. A third should disable the camera while another main camera is enabled, and expect the picture to move without any hold.

@@ -1,7 +1,9 @@
 /*
  * Plays a movie on a full-screen clickable button that persists across scene loads, with audio
  * sent to the sound controller's video source and the picture fit inside the main camera's near
- * plane. PlayVideo stores the end callback and three flags on a VideoPlayer2 it attaches to that
+ * plane. When that camera is destroyed or disabled the picture moves to the next main camera, and
+ * the movie is held for a limited time while there is none.
+ * PlayVideo stores the end callback and three flags on a VideoPlayer2 it attaches to that
  * button; a click or the clip reaching its end always ends playback, while Submit, Cancel and R1
  * presses end it only when their flag was set. Unlike VideoPlayer there is no lock, so several can
  * play at once.
@@ -17,6 +19,22 @@
     bool EndByCancel=false;
     bool EndByR1=false;
     Action OnEnd;
+
+    // Longest time in seconds that the movie is held for each gap without a main camera.
+    const float CameraWaitLimit=5f;
+    enum CameraState
+    {
+        // The picture is on a usable camera.
+        Attached,
+        // There is no usable camera and the movie is paused until one appears.
+        Holding,
+        // No camera appeared in time, so the movie plays on without a picture.
+        PlayingBlind
+    }
+    CameraState cameraState=CameraState.Attached;
+    float cameraWait=0f;
+    UnityEngine.Video.VideoPlayer movie;
+
     // Use this for initialization
     void Start()
     {
@@ -39,12 +57,25 @@
         }));
     }
 
-    // Update is called once per frame
+    // Keeps the picture on a usable camera, since the movie can outlive the scene it started in.
     void Update()
     {
-        
+        if(!CanShowOn(movie.targetCamera)){
+            movie.targetCamera = Camera.main;
+        }
+        if(CanShowOn(movie.targetCamera)){
+            ResumeOnCamera();
+        }
+        else{
+            WaitForCamera();
+        }
     }
 
+    /// <summary>
+    /// Starts the movie and returns the button it plays on. The movie waits while there is no main
+    /// camera, so OnEnd can come later than the clip length, by about CameraWaitLimit seconds at
+    /// most for each such gap.
+    /// </summary>
     public static GameObject PlayVideo(string movieName,Action OnEnd, bool EndBySubmit , bool EndByCancel , bool EndByR1)
     {
         Debug.Log("PlayVideo("+movieName+")");
@@ -67,7 +98,9 @@
         VP.audioOutputMode = UnityEngine.Video.VideoAudioOutputMode.AudioSource;
         VP.SetTargetAudioSource(0, SoundController.GetVideoSource());
         VP.clip = AssetBundleManager.LoadVideoClip(movieName);
+        // Only the main camera of this moment; Update moves the picture on when it goes away.
         VP.targetCamera = Camera.main;
+        VP2.movie = VP;
         VP.aspectRatio = UnityEngine.Video.VideoAspectRatio.FitInside;
         VP.Play();
         VP.loopPointReached += V_loopPointReached;
@@ -97,6 +130,43 @@
         }
         Destroy(this.gameObject);
     }
+    static bool CanShowOn(Camera camera)
+    {
+        return camera!=null && camera.isActiveAndEnabled;
+    }
+    /// <summary>
+    /// Continues a held movie now that its picture has a camera, and allows the next gap the full
+    /// waiting time again.
+    /// </summary>
+    void ResumeOnCamera()
+    {
+        if(cameraState==CameraState.Holding){
+            movie.Play();
+        }
+        cameraState=CameraState.Attached;
+        cameraWait=0f;
+    }
+    /// <summary>
+    /// Holds the movie for one more frame. After CameraWaitLimit it plays on without a picture, so
+    /// that the clip still reaches its end and OnEnd is not lost.
+    /// </summary>
+    void WaitForCamera()
+    {
+        if(cameraState==CameraState.PlayingBlind){
+            return;
+        }
+        cameraState=CameraState.Holding;
+        // Checked every frame, because a clip still being prepared may start only later.
+        if(movie.isPlaying){
+            movie.Pause();
+        }
+        // Capped so that one long loading frame does not use up the whole wait.
+        cameraWait+=Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if(cameraWait>=CameraWaitLimit){
+            cameraState=CameraState.PlayingBlind;
+            movie.Play();
+        }
+    }
     void Submit()
     {
         if(EndBySubmit){
